The grouper window's context menu can offer the wrong view, or no view at all. It decides which of "Horizontal View" and "Vertical View" to show when it is built, and after that only a click on one of them changes the choice. If the window's Orientation changes any other way, the menu offers the view already on screen and hides the other. If Orientation is neither Horizontal nor Vertical, both items are hidden and the user cannot switch. Whenever it opens, the menu should offer every view the window is not currently in. Horizontal and Vertical should otherwise behave as today.

BuildMenu starts with both items hidden, then reveals "Vertical View" if Orientation is Horizontal and "Horizontal View" if it is Vertical. That is a snapshot taken once per strip. After that, only the two click handlers touch visibility, and they write fixed true and false values into Items[0] and Items[1] instead of looking at the window again.

The snapshot matters because the window asks for the strip through GetPopUpMenu and keeps it in its own PopUpMenu property, so the same strip probably serves many openings. Orientation belongs to the window, not to this menu, and anything that can reach the window may be able to set it. I still have to check which code does so, but the menu should not depend on being the only writer.

Take a strip built while Orientation is Horizontal: "Vertical View" is visible and "Horizontal View" is hidden. Suppose the window then becomes Vertical without a click here. Under the present lines the next opening still shows only "Vertical View", which merely rebuilds the grid as it already is, and the way back to horizontal stays hidden until that pointless click flips the items. Under the new lines the strip reads Orientation as it opens, finds Vertical, and shows only "Horizontal View".

The second case is a value that matches neither comparison, for example an enum value that has no view item of its own, or an undefined number cast to eGrouperOrientation. Today neither if fires, so both items keep Visible = false, and the existing comment says as much. A strip with nothing to display is no use, and it blocks the very click that would put the window into a known view. If I ask of each item whether the window is already in that view, using !=, both items appear for such a value, while Horizontal still yields only "Vertical View" and Vertical only "Horizontal View".

I put that rule into one helper, ShowOtherViews, and call it at build time, on opening and after each click, so the three moments cannot disagree. Rebuilding the strip on each opening would also refresh it, but the window holds a reference to the strip it was given, so a replacement would never reach the user. Adding a third if to BuildMenu for unknown values would fix the empty menu but leave the stale one. The Opening event is the natural point, since it is raised just before the strip is displayed.

The Opening handler works on its sender and not on the PopUpMenu property. GetPopUpMenu builds a new strip on each call, and the property only points to the latest one, so an earlier strip that is still attached somewhere would otherwise correct the wrong object. The click handlers go on updating the latest strip, as they do now, and an earlier strip catches up when it next opens. Since an orientation cannot equal both views at once, at least one item is always visible, and I have no reason to touch the event's Cancel flag.

There is a small side effect when BuildGrid throws. The click handlers set Orientation first, so the window already claims the new view while the present visibility lines are never reached, and the menu keeps offering the view that was just chosen. With the refresh on opening, the menu follows Orientation and offers the other view instead. I think that is right, because the menu then agrees with the window's own state.

Only the helper now indexes the items, so the order of the two Items.Add calls keeps its meaning and its comment. CancelEventArgs needs the System.ComponentModel import. A test should pin down the visible items for Horizontal, for Vertical and for an undefined value, then change Orientation directly after the strip is built, open it and check the items again. It should also keep two strips from successive calls and confirm that the older one corrects itself on opening.

@@ -1,10 +1,12 @@
 /*
  * Creates the context menu for a GrouperFIM window, used to switch its grid between horizontal and
- * vertical views. GetPopUpMenu builds a fresh strip from the window's current Orientation and
- * shows only the other view's item. Each click handler writes the chosen Orientation to the
- * window, calls BuildGrid and flips the two items' visibility.
+ * vertical views. GetPopUpMenu builds a fresh strip that offers each view the window is not
+ * currently in. The items follow the window's Orientation when the strip is built, whenever it
+ * opens and after a click. Each click handler writes the chosen Orientation to the window and
+ * calls BuildGrid.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -41,7 +43,7 @@
         public ContextMenuStrip GetPopUpMenu()
         {
             // The strip is rebuilt each time, so PopUpMenu is always the one most recently
-            // returned, and the handlers change that one.
+            // returned, and the click handlers change that one.
             BuildMenu();
             return PopUpMenu;
         }
@@ -59,17 +61,14 @@
             ToolStripMenuItem horizontalViewMenu = new ToolStripMenuItem("Horizontal View", null, horizontalViewMenu_Click);
             ToolStripMenuItem verticalViewMenu = new ToolStripMenuItem("Vertical View", null, verticalViewMenu_Click);
 
-            horizontalViewMenu.Visible = false;
-            verticalViewMenu.Visible = false;
-
-            // Horizontal reveals only "Vertical View" and Vertical only "Horizontal View". Both
-            // items stay hidden for any other Orientation.
-            if (SubToolWindow.Orientation == eGrouperOrientation.Horizontal) verticalViewMenu.Visible = true;
-            if (SubToolWindow.Orientation == eGrouperOrientation.Vertical) horizontalViewMenu.Visible = true;
-            // The handlers index the items as 0 for horizontal and 1 for vertical, so this order
-            // matters.
+            // ShowOtherViews indexes the items as 0 for horizontal and 1 for vertical, so this
+            // order matters.
             PopUpMenu.Items.Add(horizontalViewMenu);
             PopUpMenu.Items.Add(verticalViewMenu);
+            ShowOtherViews(PopUpMenu);
+
+            // Orientation can change while the window holds on to the strip.
+            PopUpMenu.Opening += popUpMenu_Opening;
 
         }
 
@@ -77,8 +76,7 @@
         {
             SubToolWindow.Orientation = eGrouperOrientation.Horizontal;
             SubToolWindow.BuildGrid();
-            PopUpMenu.Items[0].Visible = false;
-            PopUpMenu.Items[1].Visible = true;
+            ShowOtherViews(PopUpMenu);
         }
 
         private void verticalViewMenu_Click(object sender, EventArgs e)
@@ -87,8 +85,25 @@
             // "Horizontal View" and hides "Vertical View".
             SubToolWindow.Orientation = eGrouperOrientation.Vertical;
             SubToolWindow.BuildGrid();
-            PopUpMenu.Items[0].Visible = true;
-            PopUpMenu.Items[1].Visible = false;
+            ShowOtherViews(PopUpMenu);
+        }
+
+        private void popUpMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Use the strip that is opening, which need not be the one most recently built.
+            ShowOtherViews((ContextMenuStrip)sender);
+        }
+
+        /// <summary>
+        /// Shows the item of each view that the window is not currently in
+        /// </summary>
+        private void ShowOtherViews(ContextMenuStrip menu)
+        {
+            // Horizontal leaves only "Vertical View" and Vertical only "Horizontal View". Any
+            // other Orientation shows both, so the user can always pick a view.
+            eGrouperOrientation current = SubToolWindow.Orientation;
+            menu.Items[0].Visible = current != eGrouperOrientation.Horizontal;
+            menu.Items[1].Visible = current != eGrouperOrientation.Vertical;
         }
 
         #endregion
